GetLowBrightRecordNoSendParams can report success for a recording that is not complete. If a packet cannot be captured, for example because the file behind it cannot be read, the packet is left out of that mode's recorded list and nothing tells the caller. A file that is only partly read is recorded with its tail as zeros. Such a recording would set a receiving card up wrongly when replayed. Recording should return false when any packet of a mode is not captured in full, and leave that mode out of the results. Modes finished earlier may stay in the list.

GetLowBrightRecordNoSendParams calls the steps of a mode one after another as plain statements, then builds a LowBrightRecordNoSendParams from whatever those calls leave in the record list. Nothing between the final unlock step and the construction of that object asks whether every packet has arrived in the list. The result of a capture is known only one level down, in SendRequestWritePack, where isOk decides whether recordNoSendParams is added.

When isOk is false there, the entry is skipped, false is returned, and that is the end of it. The comment beside the steps even says that the results are ignored. A skipped entry therefore shortens the list without leaving a trace. The packets form an ordered sequence, so a missing table is not a small loss: the card would be locked, partly written and unlocked as if all were well.

The file read has a quieter version of the same problem. It allocates tempBytes with fs.Length bytes, calls fs.Read once and drops the return value. Stream.Read may return fewer bytes than requested, and the rest of the array then keeps its zeros. The file is also opened so that another handle may write to it, so its length can change between the allocation and the read. In each of these cases a damaged table passes as a good capture.

I could make every step method return bool and combine the results in the loop. That would change each step's signature and its final call, although the live chain probably has no use for the value because it is driven by acknowledgements. Comparing the list's count with a fixed number of steps would be shorter, but the number would have to follow every change to the sequence, and a wrong count would not point to its cause. A private field, _isRecordFailed, set at the single point where an entry is dropped, covers every step and leaves their signatures alone.

The field has to be cleared for each mode, so I reset it immediately before the first lock step. That also discards a failure left behind by an earlier recording on the same object. I check it once, after the unlock step and before the record object is created, so a damaged mode never reaches the output list. Stopping at the first failed step would save a little time but would need a check after every call. The method then logs a message and returns false, and modes already added to the list stay there.

For the read, I loop until readCount reaches tempBytes.Length and throw EndOfStreamException if Read returns 0 before that. I rely on the method turning any exception from the file read into a failed capture, as it probably already does for a file that cannot be opened; this is worth checking. An empty file gives a zero-length array, the loop does not run, and the result is the same as today.

Take a table file of 4096 bytes where the first Read returns 1000. Today ParamsData gets 1000 real bytes and 3096 zeros, and the mode is recorded as valid. With the loop, a second Read asks for the remaining 3096 bytes at offset 1000, and ParamsData holds the whole file. If that second Read returns 0, the capture fails. As a second example, take two modes where the file of the second cannot be opened. Today the method goes on to build a record for the second mode with one packet missing. With the check it returns false, and the list holds only the first mode.

Tests should pin down three outcomes with IsRecordNoSend set. A recording where every capture works should still add one entry per mode with the packets in the same order. A recording with an unreadable table file should return false and not contain the failing mode. A good recording made on the same object after a failed one should succeed, which proves the reset. Live sends do not reach the new assignment, because it sits in the record branch of SendRequestWritePack.

@@ -147,6 +147,12 @@
         private List<Common.ScanBdRecordNoSendParams> _scanBdRdNoSendParamsList = new List<ScanBdRecordNoSendParams>();
 
         /// <summary>
+        /// Set when a packet could not be captured in record mode, which leaves the record list
+        /// incomplete. GetLowBrightRecordNoSendParams resets it before each mode.
+        /// </summary>
+        private bool _isRecordFailed = false;
+
+        /// <summary>
         /// Each request carries one of these tags; RequestComplete compares the tag of a finished
         /// request against them to choose the next step or to end the sequence, so every value must
         /// stay distinct.
@@ -344,8 +350,12 @@
                     return false;
                 }
 
+                // A capture that fails in any step below sets this flag; it is checked once all
+                // steps of the mode have run.
+                _isRecordFailed = false;
+
                 // Same step order as the acknowledgement chain in RequestComplete, but called
-                // directly with results ignored, so the recorded list follows that order: lock,
+                // directly one after another, so the recorded list follows that order: lock,
                 // parameter block, refresh rate, auxiliary OE and new OE tables, OE lock, main OE
                 // and new OE tables, unlock. The live chain pauses after the lock is acknowledged;
                 // here the pause is one second.
@@ -367,6 +377,14 @@
                 SendOETable(false);
                 SendNewOETable(false);
                 SendLockParameters(false, LockType.Params);
+
+                // A missing packet makes the whole mode unusable, so it is not added to the out
+                // list and the extraction is reported as failed.
+                if (_isRecordFailed)
+                {
+                    SystemLogCtrl.Info("低灰参数录制失败");
+                    return false;
+                }
 
                 LowBrightRecordNoSendParams tempLowBrightRecordNoSendParams = new LowBrightRecordNoSendParams();
 
@@ -807,7 +825,18 @@
                     using (FileStream fs = new FileStream(pack.FileNameWithPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         byte[] tempBytes = new byte[fs.Length];
-                        fs.Read(tempBytes, 0, tempBytes.Length);
+                        // Read may return fewer bytes than requested, so it is repeated until the
+                        // buffer is full; a file that ends early counts as a failed read.
+                        int readCount = 0;
+                        while (readCount < tempBytes.Length)
+                        {
+                            int count = fs.Read(tempBytes, readCount, tempBytes.Length - readCount);
+                            if (count == 0)
+                            {
+                                throw new EndOfStreamException();
+                            }
+                            readCount += count;
+                        }
                         para.ParamsData = tempBytes;
                     }
 
@@ -842,6 +871,12 @@
                 if (isOk)
                 {
                     this._scanBdRdNoSendParamsList.Add(recordNoSendParams);
+                }
+                else
+                {
+                    // The step methods do not pass this result on, so the failure is kept for
+                    // GetLowBrightRecordNoSendParams.
+                    this._isRecordFailed = true;
                 }
                 // In record mode a failed capture returns false but does not end the sequence or
                 // raise any event.
